The online data window shows each field's current value beside the found one, and every row starts ticked. Nothing marks the rows whose import would replace or blank data the client already has, so a good value is easily lost by pressing Compila campi without comparing each pair. Each row should say what importing it would do, rows that would lose a current value should stand out, and both should follow ticks and corrections as they are made. Users also need one click to keep only fields that are currently empty. Rows still start ticked.

The grid is filled in one loop: every field found online becomes a row that starts ticked, with its label, the value the caller's delegate returns, and the found value. On apply, each ticked row's found value goes into SelectedFields under the name in the Tag. Both callers then write the selected entries straight back: the edit form assigns each one that has a matching text box to that box, the other hands every one to its setter. Whatever stays ticked therefore overwrites what was there.

The need comes from the window treating all rows alike. Filling an empty field, replacing a different value, blanking a value and rewriting the same value all look the same: a tick and two texts. Take a row with current value "00100" and found value "20121". Today it appears ticked and plain, and pressing apply puts "20121" in SelectedFields, so the old value goes unless the user spotted the difference. Since the default is to import everything, the window ought to point out the risky rows itself.

One option is to leave overwriting rows unticked from the start. I reject it because it changes what pressing Compila campi yields without touching anything, and the label text asks the user to deselect what is not wanted, which presumes ticked rows. A confirmation box on apply is the other candidate, but it comes late and says nothing about which row matters. A read-only column with a short effect, plus a background colour for rows that lose a value, gives the information where the choice is made and leaves the defaults alone. For those who only want gaps filled, a button, Solo campi vuoti, sets every tick according to whether the current value is empty.

The effect has five outcomes. An unticked row reads "Non importato". A ticked row reads "Nessuna modifica" when the two texts are equal, "Compila" when the current one is empty, "Svuota" when only the found one is empty, and "Sostituisce" otherwise. The "00100" and "20121" row now reads "Sostituisce" on a MistyRose background; an empty current value with "20121" found reads "Compila" and keeps the normal background. I compare the texts exactly, without trimming, because the found text is copied exactly; a current value of only spaces thus counts as a value, which is literal but truthful.

The found value is editable, so a description computed once would go stale. Clearing "20121" in the example must turn the row to "Svuota", and typing "00100" must turn it to "Nessuna modifica" and drop the colour. CellValueChanged covers this for columns 0 and 3, and writing the effect into column 4 does not trigger another round. A checkbox normally commits its value only when the user leaves the cell, so I also commit it as soon as it becomes dirty; otherwise the effect would lag behind the tick. I attach the handlers after the rows are loaded, since the loop describes each row itself.

Position matters because the apply handler reads the found value as cell 3. The new column therefore goes last, at index 4, and the existing indexes keep their meaning. The apply handler itself needs no change, so the same ticks and texts give the same SelectedFields. The new button sits after Annulla, which leaves the two existing buttons in their order. Whether all three fit on one line at the smallest window width depends on the sizes CreateButton gives, which still has to be checked.

A test should build the form with one empty, one equal and one different current value and pin the three effect texts, then untick a row and clear a found value and check that text and colour follow. It should also click Solo campi vuoti followed by apply and assert that only the field with an empty current value reaches SelectedFields, and that applying untouched rows still returns all of them.

@@ -1,6 +1,8 @@
 /*
  * Shows the fields an online lookup found in a grid, one row per field with a tick box, the
- * current value from the caller's delegate, and the found value, which stays editable. Pressing
+ * current value from the caller's delegate, the found value, which stays editable, and the effect
+ * of importing the row; rows that would lose a current value are coloured. Solo campi vuoti ticks
+ * the rows without a current value and unticks all others. Pressing
  * Compila campi copies each ticked row's found value into SelectedFields under the client property
  * name kept in the row's Tag and closes with OK; the caller then applies those values.
  */
@@ -32,13 +34,21 @@
         grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colCurrentValue", HeaderText = "Attuale", ReadOnly = true });
         // Left editable, so the user can correct a found value before it is applied.
         grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = "Trovato online" });
+        // Kept last, because the other cells are read by position.
+        grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "colEffect", HeaderText = "Effetto", ReadOnly = true, FillWeight = 70 });
         // Same mapping as GetFieldLabel: five property names get a friendly label, any other name
         // is shown as is.
         static string Label(string name) => name switch { nameof(Client.PartitaIva) => "Partita IVA", nameof(Client.CodiceFiscale) => "Codice fiscale",
             nameof(Client.Pec) => "E-mail PEC", nameof(Client.Denominazione) => "RagioneSociale", nameof(Client.CodiceDestinatario) => "Codice destinatario", _ => name };
         // Rows start ticked; the Tag keeps the property name because the shown label may differ,
         // e.g. Pec is shown as E-mail PEC.
-        foreach (var item in result.Fields) { int row = grid.Rows.Add(true, Label(item.Key), current(item.Key), item.Value); grid.Rows[row].Tag = item.Key; }
+        foreach (var item in result.Fields) { int row = grid.Rows.Add(true, Label(item.Key), current(item.Key), item.Value); grid.Rows[row].Tag = item.Key; RefreshEffect(grid.Rows[row]); }
+        // A tick is committed at once, not when the cell is left, so the effect follows it directly.
+        grid.CurrentCellDirtyStateChanged += (_,_) => {
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+        // Only the tick and the found value can change the effect.
+        grid.CellValueChanged += (_,e) => {
+            if (e.RowIndex >= 0 && e.ColumnIndex is 0 or 3) RefreshEffect(grid.Rows[e.RowIndex]); };
         root.Controls.Add(grid, 0, 1);
         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(0,8,0,0) };
         Button apply = ClientSearchForm.CreateButton("Compila campi", true), cancel = ClientSearchForm.CreateButton("Annulla", false);
@@ -49,9 +59,30 @@
                 if (row.Cells[0].Value is true && row.Tag is string property) SelectedFields[property] = Convert.ToString(row.Cells[3].Value) ?? "";
             DialogResult = DialogResult.OK; };
         cancel.DialogResult = DialogResult.Cancel;
-        panel.Controls.Add(apply); panel.Controls.Add(cancel); root.Controls.Add(panel, 0, 2);
+        Button emptyOnly = ClientSearchForm.CreateButton("Solo campi vuoti", false);
+        emptyOnly.Name = "btnEmptyOnly"; emptyOnly.Click += (_,_) => {
+            // Ticks are set both ways, so earlier choices do not linger.
+            foreach (DataGridViewRow row in grid.Rows) row.Cells[0].Value = CellText(row, 2).Length == 0; };
+        panel.Controls.Add(apply); panel.Controls.Add(cancel); panel.Controls.Add(emptyOnly); root.Controls.Add(panel, 0, 2);
         Controls.Add(root); CancelButton = cancel;
     }
+
+    /// <summary>Writes what importing the row would do and colours it when a current value would be lost.</summary>
+    private static void RefreshEffect(DataGridViewRow row)
+    {
+        string before = CellText(row, 2), after = CellText(row, 3), effect;
+        bool losesCurrent = false;
+        // Exact comparison, because the found text is copied as it stands.
+        if (row.Cells[0].Value is not true) effect = "Non importato";
+        else if (before == after) effect = "Nessuna modifica";
+        else if (before.Length == 0) effect = "Compila";
+        else { effect = after.Length == 0 ? "Svuota" : "Sostituisce"; losesCurrent = true; }
+        row.Cells[4].Value = effect;
+        row.DefaultCellStyle.BackColor = losesCurrent ? Color.MistyRose : Color.Empty;
+    }
+
+    /// <summary>Returns the text of a cell, empty when it holds no value.</summary>
+    private static string CellText(DataGridViewRow row, int column) => Convert.ToString(row.Cells[column].Value) ?? string.Empty;
 
     /// <summary>Returns the display label for a client property name.</summary>
     internal static string GetFieldLabel(string name) => name switch { nameof(Client.PartitaIva) => "Partita IVA", nameof(Client.CodiceFiscale) => "Codice fiscale",
